In the tutorial popup, marking a direction as unavailable only reaches the visual hooks. A click that a subclass forwards still raises the next or previous event, so a listener can be asked to move where no move is allowed. There is also no way to block both buttons for a while, for example during a page swipe, without the caller remembering their states.

Clicks on an unavailable button should raise nothing. Callers should be able to lock both buttons temporarily, with overlapping locks, and get the latest states back after the last release. A release after the popup is disposed must not touch the buttons.

SetNextState and SetPreviousState take a flag, choose between an enable hook and a disable hook, and then forget the flag. The hooks are virtual and empty by default, so whether the flag has any effect depends entirely on the subclass. The popup itself cannot say afterwards whether a direction is available.

The click side shows the consequence. ClickNextButton consists of NextClicked?.Invoke(), and ClickPreviousButton does the same with PreviousClicked. Neither consults anything that SetNextState or SetPreviousState was told. If a subclass only greys the button out, or does not override the disable hook, a click that it forwards still reaches the listener.

A concrete sequence makes this plain. Suppose the owner calls SetNextState(false) and the subclass then calls ClickNextButton(). Under the present lines DisableNextButton() runs, and NextClicked is raised anyway if it has a subscriber. Under the new lines DisableNextButton() still runs, _isNextAvailable is false, and ClickNextButton returns before it reaches the event.

The second gap is temporary blocking. An owner that wants no clicks during a page swipe has to call both setters with false, remember what both values were, and put them back later. If the availability changes in the meantime, the remembered values are stale. The popup receives every one of these flags, so it is the natural place to keep them.

I therefore store the two flags in the popup and add a count of held locks. CanClickNext is true when next is available and the count is zero, and CanClickPrevious is its counterpart. The setters use these properties to pick a hook, and the click methods use them to decide whether to raise the event. What the hooks are told and what the clicks do can then no longer disagree.

Both flags start as true. Today a click goes through on a popup whose setters were never called, and that has to remain so. Starting from false would silence any popup that never reports availability. With no lock held, the setters also call the same hook for the same argument as they do now, including when the same value is passed twice.

For the lock I considered a plain boolean setter in the style of SetNextState. It breaks as soon as two reasons for blocking overlap, because whichever finishes first would unlock the buttons for both. A count solves that, but a bare pair of lock and unlock methods lets one caller unlock twice and cancel somebody else's lock. LockButtons therefore returns a System.IDisposable handle. The handle clears its reference to the popup on the first Dispose, so a second Dispose does nothing.

Here is the lock with values. Next is available and previous is not, so the flags are true and false. LockButtons() raises the count from 0 to 1 and both disable hooks run. If the owner calls SetNextState(false) and SetPreviousState(true) while the lock is held, the new flags are stored, but the disable hooks run again because the count is not zero. Disposing the handle brings the count back to 0, so DisableNextButton() and EnablePreviousButton() run, which matches the latest flags rather than those from before the lock.

With the present lines the same SetPreviousState(true) would call EnablePreviousButton() immediately, in the middle of the swipe. Repeating a disable hook during a lock is a small cost, since the present setters already run a hook on every call regardless of the previous value. Only the first lock and the last release refresh the buttons, so nested locks cause no extra hook calls. The refresh passes the stored flags through the two setters again, which keeps the choice of hook in one place per direction.

Locking from inside a click handler should work as well, because that is probably where a swipe starts. The check in ClickNextButton happens before the event is raised, so all subscribers of that click are still notified even if the first of them takes a lock. The next click then finds a count of 1 and is dropped.

A handle can outlive the popup, for instance when the popup is closed halfway through a swipe. Releasing it would normally run the enable or disable hooks, which may touch visuals that a subclass has already released. Dispose therefore raises the count once and never lowers it. With one handle outstanding the count goes from 1 to 2, and the late release brings it to 1, so no refresh happens. A side effect is that clicks forwarded after disposal are dropped too, which is reasonable for a closed popup.

The lock covers the buttons only. I see nothing on the table here that would switch off its own swipe handling, so the comment on LockButtons says that the table itself is not locked. Promising more in the name or the comment would mislead callers. The comments on the events, the setters, the hooks and the file header also need to mention the stored state and the lock, since their present wording would be incomplete.

TutorialPopupAspected and TutorialPopupLayout both derive from this class, and no existing signature changes, so they keep compiling. What still has to be checked is whether a subclass or owner deliberately relies on a click from a direction that it has marked unavailable, for example to close the popup on the last page. That would contradict the meaning of the flag, but until the popup is disposed it is the one behaviour that changes without anyone calling the new method. I also assume that all of this runs on one UI thread, as the plain event calls suggest, so the count needs no synchronization.

Tests can use a small subclass that records hook calls and exposes the click methods. They should pin down that clicks pass before any setter is called, that they stop after a false flag and resume after a true one, and that each direction is independent. For locks, they should cover two overlapping handles released in either order, a handle disposed twice while another is held, a flag changed during a lock, and a handle released after the popup is disposed, where no hook may run.

@@ -1,8 +1,9 @@
 /*
  * Abstract tutorial popup that hosts a swipe table of pages. Each page view is created by the page
- * factory from the cell's column. Next and previous availability is routed to virtual hooks that
- * are empty here, and subclasses raise the click events through ClickNextButton and
- * ClickPreviousButton. The table exists only after CreateTable, so SetSwipeDuration has to come
+ * factory from the cell's column. Next and previous availability is stored and routed to virtual
+ * hooks that are empty here, and subclasses raise the click events through ClickNextButton and
+ * ClickPreviousButton, which drop the click while the button is unavailable or locked by
+ * LockButtons. The table exists only after CreateTable, so SetSwipeDuration has to come
  * after it, and Dispose disposes the table only if it was created.
  */
 using Evtero;
@@ -19,7 +20,8 @@
     public abstract class TutorialPopupBase<TPage, TResult> : PopupV3Base<TResult>, IRewindOneNavigationControl where TPage: ScrollItemUiControl
     {
         /// <summary>
-        /// Raised only by ClickNextButton and ClickPreviousButton. They start with no subscribers,
+        /// Raised only by ClickNextButton and ClickPreviousButton, and only while the clicked
+        /// button is available and not locked. They start with no subscribers,
         /// which is why those methods invoke them with ?.
         /// </summary>
         public event System.Action NextClicked;
@@ -27,6 +29,13 @@
         private readonly ScreenManager _screenManager;
         private readonly ITutorialPageFactory _pageFactory;
         private SwipeTable _swipeTable;
+        // Both directions count as available until SetNextState or SetPreviousState says otherwise.
+        private bool _isNextAvailable = true;
+        private bool _isPreviousAvailable = true;
+        private int _buttonLockCount;
+
+        private bool CanClickNext => _isNextAvailable && _buttonLockCount == 0;
+        private bool CanClickPrevious => _isPreviousAvailable && _buttonLockCount == 0;
 
         protected TutorialPopupBase(ContainerNode node, ScreenManager screenManager, ITutorialPageFactory pageFactory) : base(node)
         {
@@ -35,12 +44,14 @@
         }
 
         /// <summary>
-        /// Translates the flag into the two virtual hooks, which do nothing unless a subclass
-        /// overrides them.
+        /// Stores the flag and translates it into the two virtual hooks, which do nothing unless a
+        /// subclass overrides them. While a lock is held the disable hook runs for either value,
+        /// and the stored flag takes effect when the last lock is released.
         /// </summary>
         public void SetNextState(bool isEnabled)
         {
-            if (isEnabled)
+            _isNextAvailable = isEnabled;
+            if (CanClickNext)
             {
                 EnableNextButton();
             }
@@ -52,7 +63,8 @@
 
         public void SetPreviousState(bool isEnabled)
         {
-            if (isEnabled)
+            _isPreviousAvailable = isEnabled;
+            if (CanClickPrevious)
             {
                 EnablePreviousButton();
             }
@@ -60,6 +72,38 @@
             {
                 DisablePreviousButton();
             }
+        }
+
+        /// <summary>
+        /// Disables both buttons until the returned handle is disposed. Locks may overlap: the
+        /// stored states come back when the last handle is disposed. Only the buttons are locked,
+        /// not the swipe table itself.
+        /// </summary>
+        public System.IDisposable LockButtons()
+        {
+            _buttonLockCount++;
+            if (_buttonLockCount == 1)
+            {
+                RefreshButtons();
+            }
+
+            return new ButtonLock(this);
+        }
+
+        private void UnlockButtons()
+        {
+            _buttonLockCount--;
+            if (_buttonLockCount == 0)
+            {
+                RefreshButtons();
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            // Setting the stored flags again runs the hooks against the current lock count.
+            SetNextState(_isNextAvailable);
+            SetPreviousState(_isPreviousAvailable);
         }
 
         /// <summary>
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// Empty by default, as are the three hooks below. Subclasses override them to change the
-        /// button visuals.
+        /// button visuals. Taking the first button lock and releasing the last one run the hooks
+        /// as well.
         /// </summary>
         protected virtual void EnableNextButton()
         {
@@ -115,11 +160,21 @@
 
         protected void ClickNextButton()
         {
+            if (!CanClickNext)
+            {
+                return;
+            }
+
             NextClicked?.Invoke();
         }
 
         protected void ClickPreviousButton()
         {
+            if (!CanClickPrevious)
+            {
+                return;
+            }
+
             PreviousClicked?.Invoke();
         }
 
@@ -127,11 +182,32 @@
         {
             if (disposing)
             {
+                // This lock is never released, so a handle disposed after the popup cannot bring
+                // the count back to zero and run the hooks.
+                _buttonLockCount++;
                 // The ?. covers a popup on which CreateTable was never called.
                 _swipeTable?.Dispose();
             }
 
             base.Dispose(disposing);
         }
+
+        private sealed class ButtonLock : System.IDisposable
+        {
+            private TutorialPopupBase<TPage, TResult> _popup;
+
+            public ButtonLock(TutorialPopupBase<TPage, TResult> popup)
+            {
+                _popup = popup;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared so that a second Dispose cannot release another lock.
+                var popup = _popup;
+                _popup = null;
+                popup?.UnlockButtons();
+            }
+        }
     }
 }
